Moving through the rows of the BOM50206 returns grid gets slower the longer the screen stays open. Every row activation builds another location dropdown over the same location list. The earlier ones are never let go, so each reload of that list has more dropdowns to refresh. Row activation should cost the same on the hundredth row as on the second, with no pile-up of dropdown controls. Users must still see a Location-only dropdown on the StartingLocation cell, holding freshly queried locations for the active row's item. Whatever dropdown remains should be released together with the control.

The cost sits in what happens when a row becomes active. StartingLocationInitialize constructs a fresh UltraDropDown each time it runs, and the comment above that line says so outright: a new dropdown on every activation, bound to mIV00102bs. ReturnBinInitialize carries its own copy of the same construction and ends on the same StartingLocation cell. An UltraDropDown is a full grid-like control with a layout, bands and columns, so building one just to move down a row is heavy work.

The construction alone would be a constant cost. What makes it grow is the binding. Each dropdown takes mIV00102bs as its DataSource, and that binding source is shared by all of them. None is ever disposed or detached, so each one goes on listening. When mIV00102.ReplaceRange swaps in the next item's locations, the list change reaches every dropdown built so far, including those hanging on rows the user left long ago.

Take three activations in a row. Today the first refresh finds no dropdown, the second finds one and the third finds two, after which three exist. At the fiftieth activation the refresh has forty-nine dropdowns to notify, and across the fifty activations that adds up to 1225 notifications. With a single dropdown, the first refresh finds none and each later one finds exactly one, which is 49 in total, and only one control is ever built.

Going back to a row does not help today either. If the user activates row 1, then row 2, then row 1 again, the cell on row 1 receives a third dropdown. The first is no longer that cell's value list, yet it is still bound to mIV00102bs and still reacts to each reload. With one shared instance, the third activation simply assigns the dropdown the cell already has.

Sharing is sound because the dropdowns were never truly separate. They all use Locncode as both ValueMember and DisplayMember, they all show the contents of the one mIV00102 list, and they all hide the same columns. The summary on mIV00102 already states that the dropdown holds the rows for the most recently activated component. So a dropdown left on an earlier row already shows the current item's locations, and pointing several cells at one instance gives the same contents.

I considered keeping one dropdown per row, or disposing the old one before building the next. Per-row instances would still all listen to the same list, so the growth would only be capped by the number of rows. Disposing on each activation would stop the growth but keep the full construction cost, and it would leave earlier cells pointing at a disposed control. One dropdown that lives as long as the user control avoids both problems.

I also considered skipping the location query when the next row has the same component item. That would save a round trip, but the query uses a data-source-only strategy, which suggests that fresh rows are wanted each time a row is entered. Remembering the last item would quietly change that, so I leave the reload exactly where it is and deal only with the controls built on top of it.

The setup stays where the first activation reaches it, rather than moving into the constructor. At that point the list has been filled and the grid has an active row, and the sequence stays as it is now: bind, assign the ValueList, then hide every column but Locncode. I do not want to depend on how the component library creates columns for a dropdown that has not been attached to a cell yet. It also means that a screen where nobody activates a row builds no dropdown at all.

So the tail of StartingLocationInitialize becomes AttachLocationDropDown, which both initialisers call. When mLocationDropDown is already set, it assigns that instance to the active row's StartingLocation cell and returns. Otherwise it runs the existing setup and stores the result only after the column loop has finished. That last point matters: if setup throws halfway, a dropdown with the wrong columns showing is not kept for every later row, and the next activation tries again. The query and the cell Style remain with the callers, as they do today.

Since the control now owns this dropdown in a field, it should release it too. The dropdown is created at run time and never added to components, so the existing components.Dispose() call does not reach it. I dispose it after base.Dispose(disposing), because the grid is probably a child control torn down by that call, and its cells should not hold a disposed value list while it is still alive. The disposing flag guards it, so the finalizer path leaves it alone, and the null test covers a control that never had a row activated.

Nothing changes for the host. FormSerialLotSelect creates the control with its parameterless constructor and keeps it in a private field, and neither the constructor nor any public member is affected. The new field and method are private. The header comment describes the dropdown being attached on activation, so I reword it to say that one shared dropdown is used, and the remark about building a new one each time goes away.

A test should activate several rows and check that their StartingLocation cells all hold the same ValueList instance, and that its rows match the item activated last. It should also check after the second and third activation that Locncode is still the only visible column, captioned "Location", because that setup now runs once and has to survive the list being replaced. Returning to an earlier row should bring back that item's locations. Finally, disposing the control should leave the dropdown disposed, and disposing one that never had an active row should not throw.

@@ -2,7 +2,7 @@
  * Shows BOM50206 return rows in an Infragistics grid and saves edits to them. The grid is bound
  * through mBOM50206BS to an entity list, sorted ascending by CompSortOrderSeq. LoadMainData fills
  * that list through the shared global persistence manager. Activating a row reloads mIV00102 with
- * the location rows for that row's component item and attaches them as a dropdown on the row's
+ * the location rows for that row's component item and attaches one shared dropdown of them to the row's
  * StartingLocation cell. A StartingLocation change is checked before it is accepted, and each
  * committed cell or row update saves every pending change through the same global manager.
  */
@@ -42,6 +42,11 @@
         /// loaded for the most recently activated component.
         /// </summary>
         private EntityList<IV00102> mIV00102 = new EntityList<IV00102>();
+        /// <summary>
+        /// The only location dropdown, built on the first row activation and reused by every later
+        /// one, so a reload of mIV00102 never has more than one dropdown to refresh.
+        /// </summary>
+        private UltraDropDown mLocationDropDown;
 
         public UC_BOM50206_Returns()
         {
@@ -93,8 +98,23 @@
             // The style applies only to the active row's cell, not to the whole column.
             mBOM50206UG.ActiveRow.Cells["StartingLocation"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
 
-            // A new dropdown is built on every activation and bound to mIV00102bs, which wraps the
-            // list refreshed above.
+            AttachLocationDropDown();
+        }
+
+        /// <summary>
+        /// Puts the shared location dropdown on the active row's StartingLocation cell, building it
+        /// on first use. Callers refresh mIV00102 beforehand.
+        /// </summary>
+        private void AttachLocationDropDown()
+        {
+            if (mLocationDropDown != null)
+            {
+                mBOM50206UG.ActiveRow.Cells["StartingLocation"].ValueList = mLocationDropDown;
+                return;
+            }
+
+            // Bound to mIV00102bs, which wraps mIV00102, so the dropdown follows each later reload
+            // of that list without being rebuilt.
             UltraDropDown UltraDropDown1 = new UltraDropDown();
             UltraDropDown1.ValueMember = "Locncode";
             UltraDropDown1.DisplayMember = "Locncode";
@@ -129,6 +149,9 @@
                     lDisposable.Dispose();
                 }
             }
+
+            // Kept only once fully set up, so a failed setup is tried again on the next activation.
+            mLocationDropDown = UltraDropDown1;
         }
 
         private void ReturnBinInitialize(String mCmptitnm)
@@ -140,37 +163,7 @@
             mIV00102.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<IV00102>(lRdbQueryIV00102));
             mBOM50206UG.ActiveRow.Cells["StartingLocation"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
 
-            UltraDropDown UltraDropDown1 = new UltraDropDown();
-            UltraDropDown1.ValueMember = "Locncode";
-            UltraDropDown1.DisplayMember = "Locncode";
-            UltraDropDown1.DataSource = mIV00102bs;
-            UltraDropDown1.DataBind();
-
-            mBOM50206UG.ActiveRow.Cells["StartingLocation"].ValueList = UltraDropDown1;
-            Infragistics.Win.UltraWinGrid.ColumnEnumerator Columns = UltraDropDown1.DisplayLayout.Bands[0].Columns.GetEnumerator();
-            try
-            {
-                while (Columns.MoveNext())
-                {
-                    if (Columns.Current.ToString() == "Locncode")
-                    {
-                        Columns.Current.Hidden = false;
-                        Columns.Current.Header.Caption = "Location";
-                    }
-                    else
-                    {
-                        Columns.Current.Hidden = true;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable lDisposable = Columns as IDisposable;
-                if (lDisposable != null)
-                {
-                    lDisposable.Dispose();
-                }
-            }
+            AttachLocationDropDown();
         }
 
         private void mBOM50206UG_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
@@ -273,6 +266,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The location dropdown is not in components, so it is released here, after the base
+            // call has disposed the child controls.
+            if (disposing && mLocationDropDown != null)
+            {
+                mLocationDropDown.Dispose();
+            }
         }
     }
 }
